Updating a host and copying its framing to similar hosts is one action for the user, but it can end half done. If the copy fails or is cancelled after the host itself has been updated, the host keeps its new framing while the similar ones keep the old. If the copy throws, the caller is even told the update succeeded. A completed run should be one entry in the undo list, named after the progress caption. Anything short of success should leave the model as it was and never be reported as Succeeded.

The work in Update has two halves. The callback in _update changes the selected host, and if it returns Succeeded and IsCommandAllowedToProceed agrees, CopyFramesToSimilar.CopyToSimilar carries the framing over to the similar hosts. Nothing ties the halves together. Whatever the callback commits is already in the document when the copy begins, so a copy that stops leaves the selected host ahead of the hosts it is supposed to match.

The return value has a sharper problem. The variable fh takes the callback's result first and the copy's result second. If CopyToSimilar throws, the second assignment never happens, the empty catch swallows the exception, and the method returns the Succeeded that belongs to the callback. The caller then has no way to know that the similar hosts are untouched.

Take a callback that returns Succeeded and a copy that throws. Under the present lines fh is Succeeded when the exception arrives, and Succeeded is what comes back, with the selected host changed. Under the new lines the exception passes through the step, which rolls back, and the assignment to fh in Update never completes. Since fh starts as Cancelled, Cancelled is returned and the host is as it was before.

Now take a callback that returns Succeeded and a copy that returns Failed. Today the result is Failed, which is accurate, yet this method does nothing about the host's committed update. Revit does reverse an external command that returns something other than Succeeded, so part of this may be masked in some commands. It does not help a caller that runs outside a command or ignores the result, and it cannot help where Succeeded is reported wrongly. With the new lines the result is still Failed and the rollback happens here.

The Revit API already has the right tool, TransactionGroup. The callback and the copy probably open their own transactions, and a group lets them go on doing so while making their sum one unit. Assimilate merges everything inside into a single undo entry under the group's name, and RollBack discards even transactions that are already committed inside it. One surrounding Transaction would not do, because Revit refuses to start a transaction while another is open in the same document. Undoing the host's framing by hand after a bad copy would mean knowing what each callback does, and this class deliberately knows nothing of that.

I split the work into two private methods. UpdateThenCopy holds the existing order: callback, permission check, copy. RunAsSingleStep knows only about the group and a Func returning a Result. Keeping them apart means the rule about what is kept stands in one place: Succeeded is assimilated, every other result is rolled back and passed on unchanged. The main and secondary assembly check stays outside the group, since at that point there is nothing to undo and no reason to open one.

One case must not become stricter by accident. When IsCommandAllowedToProceed says no, the callback's Succeeded is returned without copying. That is a deliberate outcome, not a failure, so it has to be assimilated and the host keeps its update. Because UpdateThenCopy returns the callback's result there, it falls on the right side of the rule without special treatment.

A group cannot be started while a transaction is open in the document; Start would throw, and the surrounding catch would turn that into Cancelled before the callback had even run. So RunAsSingleStep looks at IsModifiable first and, if a transaction is already open, simply runs the work. In that situation whoever opened the transaction decides whether to keep it. The result is still honest, because an exception from the copy reaches Update before fh is assigned. The comments have to state this exception, otherwise they promise a rollback that cannot take place.

The group needs a name, and the caption passed for the copy progress is the obvious one, since it is already text meant for the user. With the caption "Update" the undo list shows "Update". The TransactionGroup constructor rejects a null name, though, and a null or empty caption may be acceptable to the copy today. I don't want that to become a failure, so the group falls back to "Update Similar Hosts", while the caption itself still goes to CopyToSimilar untouched.

On the exception path I roll back explicitly and rethrow instead of relying on disposal, so the intent is plain. The rollback is guarded by HasStarted and HasEnded, because the exception could come from Assimilate or RollBack itself, and a second RollBack on a finished group would throw and hide the first error. Update still swallows the exception as it does now; telling the user about it is a separate matter. I also leave the return status of Assimilate alone, as how it behaves for a callback that commits nothing still has to be checked.

Both public signatures stay as they are. The tests call PrompToUpdateIdenticalHosts with MultiHostFrameUpdater.UpdateFrame and the caption "Update", and one of them expects Succeeded; that still compiles and holds as long as the copy really finishes. What a caller can notice is the single undo entry, the rollback on any other result, and Cancelled instead of Succeeded when the copy throws. A copy that returns Cancelled because the user declines now also takes the host's update back, which matches the result it reports. Whether CopyToSimilar also returns Cancelled when it finds no similar hosts should be checked, since the update would then be lost.

Tests should pin the outcomes by model state as well as by result. A callback that commits a visible change and then returns Failed should leave the document without that change. One that commits and throws should give Cancelled and an unchanged document. A successful run should keep the change, and a host refused by IsCommandAllowedToProceed should keep its own update and return Succeeded. A call made inside an open transaction should still reach the callback.

@@ -2,7 +2,8 @@
  * Updates the framing of one selected host through a caller-supplied callback, then copies the
  * result to hosts with the same profile. PrompToUpdateIdenticalHosts gathers hosts from the
  * selection and accepts only a single one. It passes that host to Update, which keeps only wood
- * frames, runs the callback and, on success, calls CopyFramesToSimilar.CopyToSimilar.
+ * frames, runs the callback and, on success, calls CopyFramesToSimilar.CopyToSimilar. Callback and
+ * copy form one undoable step, which is rolled back unless it ends with Succeeded.
  */
 using BelveTra.ElementUtils;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -20,6 +21,9 @@
         private Func<List<WallAndFrames>, Result> _update;
         private UIDocument _uidoc;
 
+        // Undo list entry for callers that pass no progress caption.
+        private const string DefaultStepName = "Update Similar Hosts";
+
         public SimilarHostUpdater(UIDocument uidoc, Func<List<WallAndFrames>, Result> update)
         {
             _uidoc = uidoc;
@@ -28,7 +32,7 @@
 
         /// <summary>
         /// Exactly one host must remain after the lookup; any other count, or an exception, yields
-        /// Cancelled.
+        /// Cancelled. The update and the copy are kept only together, see <see cref="Update"/>.
         /// </summary>
         public static Result PrompToUpdateIdenticalHosts(UIDocument uiDoc, Func<List<WallAndFrames>, Result> updateCallback, string progressCaption)
         {
@@ -70,6 +74,11 @@
             return fh;
         }
 
+        /// <summary>
+        /// Updates the host and copies the result to similar hosts as one entry in the undo list,
+        /// named after the caption. Any result other than Succeeded leaves the model as it was,
+        /// unless the caller already holds an open transaction and so decides about it itself.
+        /// </summary>
         public Result Update(WallAndFrames selectedHost, string copyToSimilarProgressCaption)
         {
             Result fh = Result.Cancelled;
@@ -89,16 +98,8 @@
                     // Failing the second keeps the callback's Succeeded result without copying.
                     if (UniqueFrameFilter.IsCommandAllowedToProceedMainSecondaryAssemblySituation(selectedHost))
                     {
-                        fh = _update(new List<WallAndFrames> { selectedHost });
-                        if (fh == Result.Succeeded)
-                        {
-                            if (UniqueFrameFilter.IsCommandAllowedToProceed(selectedHost))
-                            {
-                                // The copy result, produced with the document's default copy
-                                // options, becomes the return value.
-                                fh = CopyFramesToSimilar.CopyToSimilar(selectedHost, _uidoc, copyToSimilarProgressCaption, CopyFrameOptions.GetDefaultOptions(_uidoc));
-                            }
-                        }
+                        // An exception in either half leaves fh at Cancelled.
+                        fh = RunAsSingleStep(copyToSimilarProgressCaption, () => UpdateThenCopy(selectedHost, copyToSimilarProgressCaption));
                     }
                 }
             }
@@ -107,5 +108,53 @@
             }
             return fh;
         }
+
+        private Result UpdateThenCopy(WallAndFrames selectedHost, string copyToSimilarProgressCaption)
+        {
+            Result result = _update(new List<WallAndFrames> { selectedHost });
+            if (result == Result.Succeeded && UniqueFrameFilter.IsCommandAllowedToProceed(selectedHost))
+            {
+                // The copy result, produced with the document's default copy options, becomes the
+                // return value.
+                result = CopyFramesToSimilar.CopyToSimilar(selectedHost, _uidoc, copyToSimilarProgressCaption, CopyFrameOptions.GetDefaultOptions(_uidoc));
+            }
+            return result;
+        }
+
+        private Result RunAsSingleStep(string caption, Func<Result> work)
+        {
+            // A transaction group cannot start inside an open transaction.
+            if (_uidoc.Document.IsModifiable)
+            {
+                return work();
+            }
+
+            string stepName = string.IsNullOrEmpty(caption) ? DefaultStepName : caption;
+            using (TransactionGroup step = new TransactionGroup(_uidoc.Document, stepName))
+            {
+                step.Start();
+                try
+                {
+                    Result result = work();
+                    if (result == Result.Succeeded)
+                    {
+                        step.Assimilate();
+                    }
+                    else
+                    {
+                        step.RollBack();
+                    }
+                    return result;
+                }
+                catch
+                {
+                    if (step.HasStarted() && !step.HasEnded())
+                    {
+                        step.RollBack();
+                    }
+                    throw;
+                }
+            }
+        }
     }
 }
